The private DWORD and string registry setters each spell out the same sequence: open the key for writing in the requested view, write the value, close the key, and return true only if all three succeed. Only the value being written differs, yet any change to how a key is opened or closed for writing has to be made twice and kept in step by hand. That sequence should exist once, with each setter responsible only for its own value. Results, the order of native calls and behaviour on failure must stay as they are for every caller.

SetDWordKeyValue and SetStringKeyValue carry the same condition almost word for word. Each declares an IntPtr for the key, calls RegOpenKeyEx with KEY_SET_VALUE combined with the view flag it was given, calls RegSetValueEx, calls RegCloseKey, and turns the chain into true or false. The comment on the string version even says that it uses the same open, write and close chain as the other. The real difference is the middle call: one passes RegistryValueKind.DWord with an unmanaged buffer and DWORD_SIZE, the other passes RegistryValueKind.String with the string and value.Length.

The duplication matters because the shared part is the delicate part. The access mask, the view flag and the point at which the key is closed decide whether a write lands in the right registry view and what happens to the handle. If someone adjusts that in one setter and forgets the other, DWORD and string writes start to behave differently with nothing in the signatures to show it. I want the open and close steps, and the rule for what counts as success, to live in one private method called WriteKeyValue, which takes the root, the path, the view flag and the write step.

For the write step I pass a Func<IntPtr, int> that receives the opened handle and returns the native result code. The obvious alternative is a common method that takes a value kind, a pointer and a byte count, with the string copied to unmanaged memory first. That would need only one form of RegSetValueEx, but it would replace the LPStr marshaling that the string path relies on with a conversion of my own, and it would add a buffer to manage. With a delegate each setter keeps exactly the native call it makes now, including its own overload and arguments. Func lives in the System namespace, so the cost is one small closure per write, which is negligible next to three registry calls.

The delegate also preserves timing. Take a null string value. Today, if the open fails, the chain stops and the method returns false; if the open succeeds, value.Length throws a NullReferenceException. Because value.Length sits inside the lambda, it is still evaluated only after a successful open, so both outcomes hold. A version that computed the length up front would throw even when the key cannot be opened, and that would be a visible change.

A normal case comes out the same as well. Writing the string "abc" passes 3 as the byte count now, and the lambda passes 3 too. Writing the DWORD 1 puts 1 into the four-byte buffer before the key is opened, then hands over that buffer with DWORD_SIZE, in the same order as before. If the open and the write succeed but RegCloseKey returns a nonzero code, the answer is false both ways.

Two weaknesses remain, and I leave them alone on purpose. When the open succeeds and the write fails, say with code 5, the && chain stops before RegCloseKey, so the handle stays open; the shared method short-circuits at the same point. The DWORD buffer from AllocHGlobal is not released either. Both concern resource lifetime rather than duplication, and mixing them in would make it harder to see that this step preserves behaviour. The handle case at least becomes a correction in a single place afterwards.

The comments have to move with the logic. The description of the && chain, and of what true means, belongs on WriteKeyValue, while each setter's summary should cover only how its value is prepared. The string summary must still mention LPStr and value.Length, since that pairing is the one unusual thing left there. The signatures of both private setters stay as they are, so nothing that calls them needs to change.

Tests here need a real registry, probably a scratch key under the current user. I would pin a DWORD and a string written through each view and read back through that same view, plus false for a path that does not exist. A null string against a missing path should also return false without throwing, because that is the case a careless rewrite of the shared step would break first.

@@ -294,39 +294,39 @@
         }
 
         /// <summary>
-        /// Copies value into a 4-byte unmanaged buffer as a REG_DWORD, then opens the key with
-        /// set-value rights in the chosen view, writes the value and closes the key. The &amp;&amp;
-        /// chain stops at the first step that fails, so true means the open, the write and the
-        /// close all returned 0.
+        /// Copies value into a 4-byte unmanaged buffer and writes it as a REG_DWORD through
+        /// WriteKeyValue.
         /// </summary>
         private static bool SetDWordKeyValue(UIntPtr rootHandle, string regPath, string keyName, int value, int in32or64key)
         {
             var bytes = Marshal.AllocHGlobal(DWORD_SIZE);
             Marshal.WriteInt32(bytes, 0, value);
+            return WriteKeyValue(rootHandle, regPath, in32or64key,
+                hKey => RegSetValueEx(hKey, keyName, 0, RegistryValueKind.DWord, bytes, DWORD_SIZE));
+        }
+
+        /// <summary>
+        /// Writes value as a string through WriteKeyValue. It is marshaled as an LPStr string,
+        /// with value.Length passed as the byte count.
+        /// </summary>
+        private static bool SetStringKeyValue(UIntPtr rootHandle, string regPath, string keyName, string value, int in32or64key)
+        {
+            return WriteKeyValue(rootHandle, regPath, in32or64key,
+                hKey => RegSetValueEx(hKey, keyName, 0, RegistryValueKind.String, value, value.Length));
+        }
+
+        /// <summary>
+        /// Opens the key with set-value rights in the chosen view, runs writeValue on the opened
+        /// handle and closes the key. writeValue returns the native result code of its write. The
+        /// &amp;&amp; chain stops at the first step that fails, so true means the open, the write
+        /// and the close all returned 0.
+        /// </summary>
+        private static bool WriteKeyValue(UIntPtr rootHandle, string regPath, int in32or64key, Func<IntPtr, int> writeValue)
+        {
             IntPtr hKey;
-            if (RegOpenKeyEx(rootHandle, regPath, 0, KEY_SET_VALUE | in32or64key, out hKey) == Success &&
-                RegSetValueEx(hKey, keyName, 0, RegistryValueKind.DWord, bytes, DWORD_SIZE) == Success &&
-                RegCloseKey(hKey) == Success)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same open, write and close chain as SetDWordKeyValue. The difference is that
-        /// value is marshaled as an LPStr string, with value.Length passed as the byte count.
-        /// </summary>
-        private static bool SetStringKeyValue(UIntPtr rootHandle, string regPath, string keyName, string value, int in32or64key)
-        {
-            IntPtr hKey;
-            if (RegOpenKeyEx(rootHandle, regPath, 0, KEY_SET_VALUE | in32or64key, out hKey) == Success &&
-                RegSetValueEx(hKey, keyName, 0, RegistryValueKind.String, value, value.Length) == Success &&
-                RegCloseKey(hKey) == Success)
-            {
-                return true;
-            }
-            return false;
+            return RegOpenKeyEx(rootHandle, regPath, 0, KEY_SET_VALUE | in32or64key, out hKey) == Success &&
+                writeValue(hKey) == Success &&
+                RegCloseKey(hKey) == Success;
         }
 
 
